A drag can outlive its press: if mouse up never arrives or its handler throws, the next press keeps feeding the old control. Every press should start its own drag, with CreateDragTunnel subscribers always handed an empty reference, and a finished drag must never linger.

MouseDown asks the general tunnel for a handler and then passes the _IDragTunnel field itself to CreateDragTunnel subscribers. A default DragTunnel is built only when that field is null afterwards, so a tunnel from an earlier press wins over the handler just found. If the new press finds no handler, the field is not touched at all. MouseUp adds to the problem by calling the tunnel first and clearing the field second: an exception from the handler skips the clearing, and a press processed inside the handler has its fresh tunnel wiped on return.

Take a press over control A whose mouse up throws, then a press over B with no subscriber. At present the field still holds A's tunnel, the null test fails, and B's drag moves go to A. With the new lines the field is already null before A's mouse up runs, and B gets a DragTunnel of its own. If A's mouse up is simply lost, the press over B drops A's tunnel first, and the outcome for B is the same.

Clearing first in MouseUp deals with the throwing and nested cases, but not with a mouse up that never arrives, so MouseDown has to discard leftovers too. Doing that before the general tunnel runs also covers a press that finds no handler. I build the new tunnel in a local starting at null, because a nested press during mouse down could otherwise refill the field before subscribers see it. A try/finally in MouseUp would survive the exception but would still wipe a nested press's tunnel.

Some effects are noticeable. A subscriber that relied on receiving the leftover tunnel now gets null. MouseDown takes no button, so a second press during a held drag ends that drag, and the old control gets no mouse up for it. Cursor or move requests made while a drag's mouse up runs go to the general tunnels. The header comment needs to say that a press also closes a drag. Tests should pin down a throwing mouse up followed by a press elsewhere, two presses without a release, a second press that hits nothing, and the null reference given to subscribers.

@@ -1,8 +1,8 @@
 /*
  * Holds a form's overlays and routes mouse, cursor, colour and resize events to them through
  * tunnels built on that one list. A mouse down that finds a handler opens a drag tunnel. Until
- * mouse up, moves and cursor requests go to that drag tunnel instead of the general tunnels, and
- * mouse up closes it. Adding or removing an overlay also adds or removes its controls in a control
+ * the next mouse up or down, which closes it, moves and cursor requests go there instead of to the
+ * general tunnels. Adding or removing an overlay also adds or removes its controls in a control
  * pool. The pool follows the Form property together with the focus ring and the default button
  * ring.
  */
@@ -88,19 +88,23 @@
 
 		public void MouseDown()
 		{
+			// A tunnel left from an earlier unreleased press is dropped without a mouse up.
+			_IDragTunnel = null;
+
 			_MouseDownTunnel.MouseDown();
 
 			if (_MouseDownTunnel.Handler != null)
 			{
 				// Subscribers to CreateDragTunnel may supply a drag tunnel through the ref
-				// argument. If the result is still null, a default DragTunnel is built on the
-				// handler; a tunnel left from an earlier unreleased press is passed in and kept
-				// unless replaced.
-				this.TriggerCreateDragTunnel(_MouseDownTunnel.Handler, ref _IDragTunnel);
-				if (_IDragTunnel == null)
+				// argument, which always starts as null. If the result is still null, a default
+				// DragTunnel is built on the handler.
+				IDragTunnel lIDragTunnel = null;
+				this.TriggerCreateDragTunnel(_MouseDownTunnel.Handler, ref lIDragTunnel);
+				if (lIDragTunnel == null)
 				{
-					_IDragTunnel = new DragTunnel(_MouseDownTunnel.Handler);
+					lIDragTunnel = new DragTunnel(_MouseDownTunnel.Handler);
 				}
+				_IDragTunnel = lIDragTunnel;
 			}
 		}
 
@@ -128,8 +132,11 @@
 		{
 			if (_IDragTunnel != null)
 			{
-				_IDragTunnel.MouseUp();
+				// The drag is closed before its handler runs, so neither an exception nor a nested
+				// press in the handler can leave the wrong tunnel behind.
+				IDragTunnel lIDragTunnel = _IDragTunnel;
 				_IDragTunnel = null;
+				lIDragTunnel.MouseUp();
 			}
 			else
 			{
